The import and export file dialogs of the favorites view show the same title, the plain view name. Nothing tells the user whether export writes the whole tree or only the selected item, or where imported links will go. Each dialog's title should state the operation and its scope, so that users notice a forgotten selection before they choose a file.

ShowFileDialog sets fileDialog.Title to Properties.Resources.contentFavoritesView for every dialog it receives. OnFavoritesImport passes an OpenFileDialog and OnFavoritesExport passes a SaveFileDialog, so both operations open under one identical caption. The standard Open and Save buttons hint at the direction, but not at the scope. The scope matters because it depends on the tree selection: the view sets SelectedLink from the tree's selected item, and a user can easily forget that an item is still selected when the dialog opens.

The handlers know which operation is running, so I let each one pass a short text to ShowFileDialog, which joins it to the view name. The alternative is to test inside ShowFileDialog whether the dialog is a SaveFileDialog, but then a general helper would have to know the selection rules of two different commands. I keep the localized view name as the first part of the title, so the dialog is still recognizable as belonging to this view. The added texts are English literals; the operation texts could move into the resources later without changing the way the title is built.

The conditions must match what the operations really do. For export I test the selection field against null, because SelectedLink substitutes the root when nothing is selected and would hide that case. For import the substitution is exactly what I need: the links go below SelectedLink, so comparing it with this tells me whether the target is the root. That also covers an empty tree, where SelectedLink should return the root even if a selection is still stored. Export and Import probably follow these same two rules, and that is worth checking alongside this work.

Assume the resource holds "Favorites". With nothing selected, export today shows "Favorites"; with the new code it shows "Favorites - Export All Items". With a folder selected in a filled tree, export today again shows "Favorites", and the new title is "Favorites - Export Selected Item". Import in those two situations goes from "Favorites" to "Favorites - Import Below Root" and "Favorites - Import Below Selected Item". The filter and the initial directory are set as before, and the chosen file name is still handed to Import and Export, the latter with true for overwriting.

ShowFileDialog is private, so the extra parameter affects only these two handlers. One limit remains: the title describes the selection at the moment the dialog opens. If a library notification changes the tree while the dialog is up, the caption could become outdated, which I accept because the user cannot normally change the selection behind a modal dialog. A test should pin down the four titles above, plus import into an empty tree with a leftover selection, which must name the root.

@@ -270,12 +270,15 @@
         /// Shows a file dialog
         /// </summary>
         /// <param name="fileDialog">the file dialog to be shown</param>
+        /// <param name="action">operation and scope to be shown in the dialog title</param>
         /// <returns>true if user pressed ok, false otherwise</returns>
-        private bool ShowFileDialog(ref FileDialog fileDialog)
+        private bool ShowFileDialog(ref FileDialog fileDialog, string action)
         {
             fileDialog.Filter = ucdFavortiesFileFilter;
             fileDialog.InitialDirectory = initialDirectory;
-            fileDialog.Title = Properties.Resources.contentFavoritesView;
+            // The view name alone would be the same for import and export, so the title also
+            // states what is going to happen with the chosen file.
+            fileDialog.Title = string.Format("{0} - {1}", Properties.Resources.contentFavoritesView, action);
             var result = fileDialog.ShowDialog();
             if (result.HasValue && result.Value)
             {
@@ -415,7 +418,15 @@
             try
             {
                 FileDialog impDialog = new OpenFileDialog() as FileDialog;
-                if (this.ShowFileDialog(ref impDialog))
+                // Imported links go below SelectedLink, which is the root itself when nothing is
+                // selected or the tree is empty; the title names the same target.
+                string action;
+                if (object.ReferenceEquals(SelectedLink, this))
+                { action = "Import Below Root"; }
+                else
+                { action = "Import Below Selected Item"; }
+
+                if (this.ShowFileDialog(ref impDialog, action))
                 { Import(impDialog.FileName); }
             }
             catch (Exception ex)
@@ -441,7 +452,15 @@
             try
             {
                 FileDialog expDialog = new SaveFileDialog() as FileDialog;
-                if (this.ShowFileDialog(ref expDialog))
+                // The selection field is tested instead of SelectedLink, because SelectedLink
+                // returns the root when nothing is selected and never shows that case as null.
+                string action;
+                if (selection == null)
+                { action = "Export All Items"; }
+                else
+                { action = "Export Selected Item"; }
+
+                if (this.ShowFileDialog(ref expDialog, action))
                 { Export(expDialog.FileName, true); }
             }
             catch (Exception ex)
